Replacing the participants of a result is a multi-step routine that every caller repeats: delete all participants, then insert each new one, inside one transaction. Nothing checks that the participants handed over actually belong to the result being rebuilt. The participant list can also only be read outside any transaction, so a caller that is in the middle of rebuilding cannot see the state it has just written. I want the data layer to replace a result's participants in one call inside the caller's transaction, rejecting participants of another result before anything is deleted. I also want to be able to read the list within that same transaction.

The class has three operations today. Insertar and Eliminar both take the caller's DbTransaction and run a stored procedure through ExecuteScalar. SeleccionarLista takes only the result id and calls ExecuteDataSet without a transaction. The comment on Eliminar already describes how it is meant to be used: it removes every participant of the result, so it is normally followed by re-insertion in the same transaction. In the business layer, the result logic does exactly that. It calls Eliminar with the transaction it owns, then calls Insertar for each participant.

That pattern works, but it lives in the caller. The data class only knows how to delete everything and how to insert one row. Every place that rebuilds participants has to get the order right itself, and nothing checks that each participant's iResultadoId matches the result being rebuilt. A participant carrying another result's id would be inserted under that other result. Meanwhile the result the caller meant to rebuild ends up short a participant, and nothing raises an error.

The read side has a related gap. The comment on SeleccionarLista says plainly that it runs outside any transaction. A caller that has just deleted or inserted participants inside an open transaction and wants to read the list back gets a query on a different connection. Depending on isolation, that query either sees only committed rows or waits on the locks the open transaction holds. Neither is what the caller wants at that moment.

I plan to add two things here. The first is a replace operation, Reemplazar. It takes the transaction, the result id and the new participants, and does the delete-and-reinsert inside this class. The second is an overload of SeleccionarLista that takes a DbTransaction and passes it to ExecuteDataSet. The Enterprise Library Database already offers ExecuteDataSet with a transaction first and then the procedure name and parameter values, the same shape ExecuteScalar is already used with here. So the overload is the existing read with one extra argument. The existing SeleccionarLista(Int64) keeps its signature and behaviour, so the participant logic class that calls it keeps compiling and keeps getting the same table. Insertar and Eliminar stay exactly as they are, so the result logic that calls them is untouched.

For Reemplazar, the key decision is when to validate. If I checked each participant inside the insert loop, a bad one would be found after Eliminar had already run. The caller would then depend entirely on rolling back. I prefer to copy the incoming sequence into a List<ResultadoParticipante> first and check every element, then call Eliminar, then insert. Copying also means a lazily produced sequence is enumerated only once. The check rejects a null element or an element whose iResultadoId differs from the id passed in, throwing an ArgumentException that names the parameter. This is a new message text in the file's own language, and it is thrown before any database work starts. Comparing with != works whether the entity holds the id as Int32 or Int64. I do not assign the id onto the participants: silently rewriting the caller's objects would hide exactly the mistake the check is meant to catch.

A null sequence is treated as empty. Calling Reemplazar with null therefore just removes the current participants and returns 0. That is a natural reading of "replace with nothing" and saves callers a separate Eliminar call. The return value is the number of participants inserted, taken from the buffered list's Count. I do not return Eliminar's scalar or Insertar's scalar. What the procedures return is not documented here, and a count is what a caller can actually use. The method keeps the file's try/catch/throw shape, and it reuses Insertar and Eliminar rather than calling the procedures again. That way the positional argument order for GP_ResultadoParticipante_ins stays defined in one place. It needs System.Collections.Generic, which the file does not import yet, so I add that using.

Take an example. Result 7 is being rebuilt with participants A and B, both carrying iResultadoId 7. Today the caller runs Eliminar(dbt, 7), then Insertar(dbt, A) and Insertar(dbt, B). With the new method, Reemplazar(dbt, 7, [A, B]) performs the same three procedure calls in the same order and returns 2. Now suppose B carries iResultadoId 8. Today B is inserted under result 8 and result 7 is left with only A. With Reemplazar, the ArgumentException is thrown before GP_ResultadoParticipante_del runs, so result 7 still has its previous participants.

For reading, suppose the caller has run Reemplazar(dbt, 7, [A]) and not yet committed. SeleccionarLista(7) goes outside the transaction and reflects committed data or blocks. SeleccionarLista(dbt, 7) runs on the transaction's connection and returns a first table containing the row for A. Both overloads return only Tables[0], as before.

Some comments become incomplete, so I update them. The class summary says writes take the caller's transaction; it should add that reads can too. The comment on Eliminar should point out that Reemplazar does the delete and re-insertion together. The "Runs outside any transaction" comment on SeleccionarLista stays true, but it should mention the transactional overload. Overload resolution is unambiguous: one SeleccionarLista takes an Int64 and the other takes a DbTransaction and an Int64.

A test should pin down several things. Reemplazar with two matching participants leaves exactly those two and returns 2. A mismatched or null element throws ArgumentException, and the previous participants are still present afterwards. A null list empties the result and returns 0. SeleccionarLista with the transaction sees rows that were inserted but not yet committed. The existing SeleccionarLista(Int64) behaviour stays unchanged for the participant logic class.

@@ -19,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data.Common;
+using System.Collections.Generic;
 
 // USO DE ESPACIO DE NOMBRES EXTERNO
 using ELMERIA.EntidadLogica;
@@ -27,7 +28,8 @@
 namespace ELMERIA.AccesoDato
 {
     /// <summary>
-    /// Data access for the participants tied to a result. Writes take the caller's transaction.
+    /// Data access for the participants tied to a result. Writes take the caller's transaction;
+    /// reads can run either outside any transaction or inside the caller's.
     /// </summary>
     public class ResultadoParticipanteD
     {
@@ -60,9 +62,42 @@
             {
                 Database bd = DatabaseFactory.CreateDatabase();
                 // Removes every participant of the result, so it is normally followed by
-                // re-insertion in the same transaction.
+                // re-insertion in the same transaction. Reemplazar does both in one call.
                 return Convert.ToInt32(bd.ExecuteScalar(dbt, "GP_ResultadoParticipante_del",
                     iResultadoId));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Metodo que reemplaza la Lista de Resultado Participante
+        /// </summary>        
+        public Int32 Reemplazar(DbTransaction dbt, Int64 iResultadoId, IEnumerable<ResultadoParticipante> lstResultadoParticipante)
+        {
+            try
+            {
+                // Every participant is checked before anything is deleted. A null list only
+                // removes the current participants. Returns how many were inserted.
+                List<ResultadoParticipante> lstNuevos = new List<ResultadoParticipante>();
+                if (lstResultadoParticipante != null)
+                {
+                    lstNuevos.AddRange(lstResultadoParticipante);
+                }
+                foreach (ResultadoParticipante clsResultadoParticipante in lstNuevos)
+                {
+                    if (clsResultadoParticipante == null || clsResultadoParticipante.iResultadoId != iResultadoId)
+                    {
+                        throw new ArgumentException("Cada participante debe pertenecer al resultado indicado.", "lstResultadoParticipante");
+                    }
+                }
+                Eliminar(dbt, iResultadoId);
+                foreach (ResultadoParticipante clsResultadoParticipante in lstNuevos)
+                {
+                    Insertar(dbt, clsResultadoParticipante);
+                }
+                return lstNuevos.Count;
             }
             catch
             {
@@ -77,8 +112,28 @@
             try
             {
                 Database bd = DatabaseFactory.CreateDatabase();
-                // Runs outside any transaction. Only the first result set is returned.
+                // Runs outside any transaction; use the overload that takes a DbTransaction to read
+                // within one. Only the first result set is returned.
                 DataTable tabla = bd.ExecuteDataSet("GP_ResultadoParticipante_sel_lista",
+                    iResultadoId).Tables[0];
+                return tabla;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Metodo que selecciona Lista de Resultado Participante dentro de una transaccion
+        /// </summary>        
+        public DataTable SeleccionarLista(DbTransaction dbt, Int64 iResultadoId)
+        {
+            try
+            {
+                Database bd = DatabaseFactory.CreateDatabase();
+                // Runs inside the caller's transaction, so it sees participants deleted or
+                // inserted earlier in it. Only the first result set is returned.
+                DataTable tabla = bd.ExecuteDataSet(dbt, "GP_ResultadoParticipante_sel_lista",
                     iResultadoId).Tables[0];
                 return tabla;
             }
